The shop's price labels never reflect whether the player can afford an item. A colouring routine exists, but the gold handler only updates the gold label and never reaches it. It would also misbehave if it did run. It only looks at the first half of the grid, re-queries the table and rebinds rows on every pass, and resets prices to plain white instead of the colour the label had in the scene. Prices of gold-bought items should turn red while Gold is below their cost and return to normal as soon as Gold catches up. Real-money entries should be left alone.

`UserData_PropertyChanged` runs once at the end of `Start` with a null argument, and again whenever `UserData` raises a change. When `e` is null or names "Gold", it writes `UserData.Instance.Gold` into `RecodeGolds.text` and does nothing else. `ChangeColor` does have the red/white logic, but nothing in that handler calls it, and probably nothing else in the class does either. So the affordability hint it was meant to give never shows up.

Even if I simply wired up the existing `ChangeColor`, it has three problems. First, it loops to `ShopItems.Length/2`, which is 3, so entries four to six are never considered. Which entries need tinting depends on how each row is paid, not on its place in the grid. Second, it repeats the `Table.Query` and `First` lookups and reassigns `item.TableInfo` each time, although `Start` has already bound every entry. Running it on every gold change would redo that table work each time. Third, when the player can afford an item it forces the colour to opaque white. Any tint the label had in the scene would be lost after the first refresh.

Which rows should be coloured? `OnShopItemClicked` already makes the split. Rows flagged `IsIAP` go to `Payment.Pay`, so they are bought with real money, and comparing Gold against their `gold` field means nothing. The other rows are the ones whose cost the player pays in Gold. I key the tinting on `IsIAP` instead of on grid position, so every non-IAP row is checked and IAP rows are skipped. A skipped row keeps whatever colour it has, which is its scene colour because nothing else touches it.

To avoid the repeated lookups, I keep the bound entries. `Start` already walks all six grid children and assigns `TableInfo`. In that same loop I store each `ShopItem` in an array and record `item.uiMoney.color` as it is at that moment. That recorded colour becomes the "affordable" colour. The red value stays exactly as it is today, 0.83, 0.035, 0.035 with alpha 1. It moves into a static readonly field so it has a name instead of sitting inline.

I also considered recomputing the colours only in `MenuShopUIClick`, when the window opens. That would miss gold that changes while the window is open, for example after an IAP row grants currency. The gold handler already fires on exactly those changes, so the call belongs there, next to the label update. The branch runs when `e` is null or `PropertyName` is "Gold". That covers the first paint from `Start` and every later gold change. Other property names still do nothing.

On ordering: `Start` fills the arrays in its loop before it subscribes to `PropertyChanged` and before it calls the handler by hand. So `ChangeColor` can never run with the arrays unset, and I don't need a guard. `OnDestroy` still unsubscribes, so the handler cannot fire on a destroyed window. The closure `m => m.id == ShopItems[i]` in `Start` is evaluated straight away by `First`. Storing the item in the same iteration is therefore safe. The `moneyType` click lambda still captures the loop-local `item`, as before.

An example. Suppose Gold is 50 and the second entry is a non-IAP row with a gold cost of 100. Today its price label keeps its scene colour forever. With the change, the initial call from `Start` paints it red, because 50 < 100. If Gold then rises to 150, `PropertyChanged` with "Gold" reaches `ChangeColor`, 150 < 100 is false, and the label gets back the colour recorded in `Start`, not plain white. The comparison is strict, so at exactly 100 gold the item counts as affordable.

Now take the fifth entry as a non-IAP row costing 200. With Gold at 50, today's loop never reaches index 4, so even a called `ChangeColor` would leave it untouched. The new loop covers every stored entry, so it turns red. If instead the first entry is an IAP row, the old loop would colour it by its `gold` field. The new loop skips it, and its price stays as authored.

Nothing callers rely on changes. `MenuShopUI`, `ifshop`, `MenuShopUIClick`, `ShopButtonExit` and the tween swapping in `WindowMove` are untouched, so the props window and the position assertions behave as before. The click sound and the `Payment.Pay` path in `OnShopItemClicked` stay the same, and non-IAP clicks still only play the sound. The header comment gets one sentence about the new price colouring, so the file's summary stays accurate.

A test should pin several things down. Set Gold below a known non-IAP row's cost and assert that the row's `uiMoney.color` is the red value. Raise Gold to exactly that cost and assert the colour equals the one the label had before the window started. Also check an IAP row's colour across both gold values and confirm it never changes. One more case should use a non-IAP row past the third grid slot, so the old half-grid limit cannot come back unnoticed.

@@ -4,6 +4,8 @@
  * IsIAP. The window slides in and out through WindowMove, which swaps its stored tween endpoints
  * on every call. MenuShopUIClick and ShopButtonExit also turn the high cull mask on and off.
  * MenuPropsWindow reads and clears the public ifshop flag to decide which window handles Escape.
+ * The price of every non-IAP entry turns red while Gold is below its gold cost and goes back to
+ * its original colour once Gold reaches it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,10 @@
     Vector3 PositionTo;
     public GameObject HighCullMask;
     public bool ifshop;
+    // Grid entries bound in Start, and the price colour each one had before any tinting.
+    ShopItem[] shopEntries;
+    Color[] priceColors;
+    static readonly Color UnaffordableColor = new Color(0.83f, 0.035f, 0.035f, 1f);
 
     void Awake()
     {
@@ -37,10 +43,14 @@
         PositionFrom = tp.from;
         PositionTo = tp.to;
         var Tableitem = Table.Query<table.TableShop>(null);
+        shopEntries = new ShopItem[ShopItems.Length];
+        priceColors = new Color[ShopItems.Length];
         for (int i = 0; i < ShopItems.Length; ++i)
         {
             var item = uiShopGrid.transform.GetChild(i).GetComponent<ShopItem>();
             item.TableInfo = Tableitem.First(m => m.id == ShopItems[i]);
+            shopEntries[i] = item;
+            priceColors[i] = item.uiMoney.color;
             UIEventListener.Get(item.transform.FindChild("moneyType").gameObject).onClick =
                 go => OnShopItemClicked(item);
         }
@@ -61,6 +71,8 @@
         if (e == null || e.PropertyName == "Gold")
         {
             RecodeGolds.text = UserData.Instance.Gold.ToString();
+            // Keep the affordability tint of the prices in step with the gold shown.
+            ChangeColor();
         }
     }
     void Update()
@@ -120,20 +132,23 @@
     }
     void ChangeColor()
     {
-        var Tableitem = Table.Query<table.TableShop>(null);
-        // Covers the first half of the entries, 6 / 2 = 3. Each price is painted red when Gold is
-        // below its gold cost and white otherwise.
-        for (int i = 0; i < ShopItems.Length/2; ++i)
+        // Covers every entry bound in Start. IsIAP rows are paid through Payment, so Gold says
+        // nothing about them and their price keeps its colour. Every other price is painted red
+        // when Gold is below its gold cost and gets its recorded colour back otherwise.
+        for (int i = 0; i < shopEntries.Length; ++i)
         {
-            var item = uiShopGrid.transform.GetChild(i).GetComponent<ShopItem>();
-            item.TableInfo = Tableitem.First(m => m.id == ShopItems[i]);
+            var item = shopEntries[i];
+            if (item.TableInfo.IsIAP)
+            {
+                continue;
+            }
             if (UserData.Instance.Gold < item.TableInfo.gold)
             {
-                item.uiMoney.color = new Color(0.83f, 0.035f, 0.035f, 1f);
+                item.uiMoney.color = UnaffordableColor;
             }
             else
             {
-                item.uiMoney.color = new Color(1f, 1f, 1f, 1f);
+                item.uiMoney.color = priceColors[i];
             }
                 
         }
